Advised-flashing notifications go out at low priority, so several can pile up while the dispatcher is busy. Subscribers are then told each outdated recommendation in turn before hearing the current one, and may act on advice the hardware has already dropped. Subscribers should get only the most recent advice when earlier advice has not reached them yet; skipping the values in between is intended. Flashing completions are different: every one must still be delivered with its own result, and advice raised after a completion must still arrive after it. Derived classes should not need to change.

Both raise functions do the same thing today: they wrap the argument in a lambda and post it to `PlatformAccess.EventDispatcher` with `DispatcherPriority.Low`. Each call produces its own queued action, and each action holds the value it was given at the time of the call.

For `RaiseFlashingCompleted` that is right. A completion is something that happened, and its `succeeded` flag belongs to that one occurrence. For `RaiseAdvisedFlashingChanged` it is wrong, because advice is a state. Once the hardware changes its recommendation, the previous one has no meaning left, yet the lambda that captured it still runs and still tells every subscriber about it.

Low priority is what makes this matter. Work of higher priority probably goes first, so the gap between raising and delivering can be long exactly when the application is busy. A subscriber that enables a button or starts a procedure on the event argument can act on advice that is already withdrawn. If it reads `AdvisedFlashing` inside the handler, it may also find that the property, which a derived class may compute live, disagrees with the argument it was just handed.

Take three advice values A, B and C raised in a row while the dispatcher is occupied. Under the present code three actions are queued and a subscriber is called with A, then B, then C. Under the new code the first call queues a notice holding A, the next two overwrite its value, and the subscriber is called once, with C. If the dispatcher keeps up and runs each action before the next raise, the subscriber still gets A, B and C, since nothing is waiting to be replaced.

The obvious alternative is to ignore the captured argument and read `AdvisedFlashing` when the action runs. I decide against it. That property may go to the hardware object, so every delivery becomes a hardware access on the dispatcher, with whatever failures that can bring in a place that has no caller to report them to. It also makes the parameter of the raise function pointless. Keeping the last value handed in gives the current advice without touching the hardware, and I say so in the property's comment.

Another alternative is to queue every action as now and have each one check whether it is still the newest. It gives the same result for pure advice sequences, but it leaves dead actions in the queue. One open notice whose value can be replaced states the idea more directly, so I use a small private class, `AdviceNotice`, and a field, `openNotice`, that points at the notice still accepting newer advice.

Ordering against completions is the part that is easy to get wrong. Suppose A is raised, then a completion with true, then B, all before the dispatcher gets a turn. Today the subscriber sees A, true, B. If B simply replaced A in the waiting notice, the subscriber would see B, then true, so advice that probably results from the flashing would arrive before the news that the flashing is done. `RaiseFlashingCompleted` therefore clears `openNotice` before it posts. The notice holding A stays queued with its value fixed, and B gets a new notice behind the completion, which again gives A, true, B. With A, B, true, C the result is B, true, C.

The raise functions may be called from a thread other than the dispatcher's. In the program the derived class passes on a converted advice value and a completion flag, probably from hardware callbacks. Replacing the value, taking it for delivery and clearing the field all touch shared state, so they happen under one lock. Two raises on different threads at the same moment have no defined order today and get none now.

The lock must not be held while posting or while subscribers run. A dispatcher that executes the action at once, as a test double may well do, would otherwise call handlers inside the lock, and a handler that waits for another thread which is raising advice could hang. So the notice is created under the lock and posted after it is released, and delivery reads the value under the lock and invokes the event outside it.

The notice is closed before the handlers are called, not after. Advice raised while they run then finds no open notice and gets its own, rather than being written into one whose value has already been read and so lost. It also means that a handler that throws cannot leave a used notice open and silence all later advice.

There is a trap in how delivery is written. With `AdvisedFlashingChanged?.Invoke(CloseNotice(notice))` the argument is not evaluated when nobody is subscribed, so the notice would stay open until the next completion was raised and a later subscriber would hear no advice raised before then. I close the notice in a statement of its own and then invoke. The subscriber list is still read only when the dispatcher runs the action, so handlers added or removed in the meantime are honoured as they are now.

A failing `Post` needs care for the same reason. Today an exception there costs one notification. With a shared notice it would leave `openNotice` pointing at something that is never going to run, and every later raise of advice would quietly write into it until a completion cleared the field. I close the notice in a catch block and rethrow, so the caller sees the same exception and the next raise starts afresh. Whether the dispatcher can discard an accepted action while continuing to run others still has to be checked; I assume it does not.

The signatures of both raise functions stay as they are, so derived classes compile and call them as before. What subscribers notice is that advice values can be skipped, and that belongs in the comments on the event accessors, together with the promise that completions are never merged. The header comment also says how the two kinds of event differ, since it is where the posting is described.

Tests need a dispatcher that collects actions and runs them on demand. They should pin down that A, B, C gives a single call with C, that A, true, B keeps its order, and that two completions, true and false, both arrive. Three more cases guard the traps: advice raised with no subscriber and run, then a subscription and another raise that must be delivered; advice raised from inside a handler, which must arrive as a second call; and a `Post` that throws once, after which the next raise must still get through.

@@ -5,7 +5,9 @@
  * passing SourceException and a callback that calls OverrideCOMMessage with the member's name.
  * Derived code calls RaiseAdvisedFlashingChanged and RaiseFlashingCompleted. These post the events
  * to the platform event dispatcher at low priority, so subscribers are called from the dispatcher
- * rather than from the caller's stack.
+ * rather than from the caller's stack. Advice is a state, so advice still waiting in the queue is
+ * replaced by newer advice. A completion is an occurrence, so every one is delivered, and advice
+ * raised after it is delivered after it.
  */
 using System;
 
@@ -34,6 +36,13 @@
         /// </summary>
         private event Action<FegFlashingType> AdvisedFlashingChanged;
         private event Action<bool> FlashingCompleted;
+
+        /// <summary>
+        /// The queued notice that still accepts newer advice, or null when the next advice needs a
+        /// notice of its own. This field and the advice in a notice are accessed under the lock.
+        /// </summary>
+        private AdviceNotice openNotice;
+        private readonly object openNoticeLock = new object();
         #endregion
 
         #region Protected properties
@@ -58,7 +67,8 @@
         #region Protected properties
         /// <summary>
         /// Read by the IFegFlashing.AdvisedFlashing wrapper on every access, so a derived class may
-        /// compute it live from the hardware object.
+        /// compute it live from the hardware object. It is not read to deliver AdvisedFlashingChanged,
+        /// which carries the last value given to RaiseAdvisedFlashingChanged.
         /// </summary>
         protected abstract FegFlashingType AdvisedFlashing { get; }
         #endregion
@@ -70,27 +80,68 @@
         #endregion
 
         #region Protected functions
+        /// <summary>
+        /// Announces new advice. When an earlier notice is still open, it takes over the new value
+        /// and nothing further is posted.
+        /// </summary>
         protected void RaiseAdvisedFlashingChanged(FegFlashingType fegFlashingType)
         {
-            // The argument is captured in the lambda, and the subscriber list is read only when
-            // the dispatcher runs it, so handlers added or removed in between are honoured.
-            PlatformAccess.EventDispatcher.Post(() => { AdvisedFlashingChanged?.Invoke(fegFlashingType); },
-                DispatcherPriority.Low);
-        }
-
+            AdviceNotice notice;
+            lock (openNoticeLock)
+            {
+                if (openNotice != null)
+                {
+                    openNotice.Advice = fegFlashingType;
+                    return;
+                }
+
+                notice = new AdviceNotice { Advice = fegFlashingType };
+                openNotice = notice;
+            }
+
+            try
+            {
+                // Posted outside the lock, in case the dispatcher runs the action at once.
+                PlatformAccess.EventDispatcher.Post(() => { DeliverAdvice(notice); },
+                    DispatcherPriority.Low);
+            }
+            catch
+            {
+                // This notice will never run, so it must not swallow later advice.
+                CloseNotice(notice);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Announces the end of a flashing. Every call is delivered with its own result.
+        /// </summary>
         protected void RaiseFlashingCompleted(bool succeeded)
         {
+            // Advice raised from here on has to follow this completion, so it may not end up in a
+            // notice that was queued ahead of it.
+            lock (openNoticeLock)
+            {
+                openNotice = null;
+            }
+
             PlatformAccess.EventDispatcher.Post(() => { FlashingCompleted?.Invoke(succeeded); },
                 DispatcherPriority.Low);
         }
         #endregion
 
         #region IFegFlashing
+        /// <summary>
+        /// Reports the latest advice; values superseded before they could be delivered are skipped.
+        /// </summary>
         event Action<FegFlashingType> IFegFlashingEvents.AdvisedFlashingChanged
         {
             add => AdvisedFlashingChanged += value;
             remove => AdvisedFlashingChanged -= value;
         }
+        /// <summary>
+        /// Reports every completion, before any advice that was raised after it.
+        /// </summary>
         event Action<bool> IFegFlashingEvents.FlashingCompleted
         {
             add => FlashingCompleted += value;
@@ -128,5 +179,39 @@
                 x => x.OverrideCOMMessage(nameof(WaitForFlashingCompleted)));
         }
         #endregion
+
+        #region Private functions
+        private void DeliverAdvice(AdviceNotice notice)
+        {
+            // Closed in its own statement: as an argument of ?.Invoke it would be skipped when
+            // there are no subscribers. The subscriber list is read only here, so handlers added
+            // or removed since the advice was raised are honoured.
+            FegFlashingType advice = CloseNotice(notice);
+            AdvisedFlashingChanged?.Invoke(advice);
+        }
+
+        /// <summary>
+        /// Stops the notice from accepting newer advice and returns the advice it ended up with.
+        /// </summary>
+        private FegFlashingType CloseNotice(AdviceNotice notice)
+        {
+            lock (openNoticeLock)
+            {
+                if (openNotice == notice)
+                {
+                    openNotice = null;
+                }
+
+                return notice.Advice;
+            }
+        }
+        #endregion
+
+        #region Private types
+        private sealed class AdviceNotice
+        {
+            public FegFlashingType Advice { get; set; }
+        }
+        #endregion
     }
 }
